Category ids can be turned into category objects, but not back again. Once code holds one of the shared categories, nothing on it says which id it stands for. All that is left is the localized name, which changes with the display language, and the image. That makes the mapping incomplete: anything that needs to store or compare a category by number has to keep the id separately or test against every known category.

A category should be able to report the id that looks it up. Lookups by id must keep giving exactly the results they give today, including Other for unknown ids.

GetById is a switch with thirteen numbered cases and a default. Ids 1 to 13 each return one shared instance, and everything else, 0 included, returns Other. Those results are right. The fault is that the knowledge of which number belongs to which category exists only as case labels inside that method. Once it returns, the number is gone, because the object it hands out carries no trace of it.

The Type enum does not close the gap. Its comment says its values match the ids GetById accepts, but nothing in the lookup refers to it, and no category object exposes a Type. What the class description promises on each object is a localized display name and an image. Neither is a sound key: the name depends on the language in use, and going from an image back to a number would only need a second mapping somewhere else.

With the present lines, GetById(7) gives Books, and a caller that later wants the 7 has to have remembered it or compare the reference with each static field in turn. GetById(13) gives Dutch, with the same dead end. What I want is for Books to answer 7 and Dutch to answer 13, so that an id from 0 to 13 survives the trip through the object and back.

The quickest answer is a second switch or a chain of type tests running the other way. I don't like that, because it means the same fourteen pairs are written twice, and a category added to one list but not the other would go wrong quietly: an unlisted case ends up as Other with no complaint. Passing an id to every subclass constructor would also work, but it touches all the subclasses and still leaves the switch as a separate list that has to agree with them.

So I put the pairs into one array, byId, where the position is the id, and let both directions read it. GetById becomes a range check and an index; the new GetId method walks the same array and returns the position it finds. Neither direction can then disagree with the other about a category that is in the table. The enum still has to be kept in step by hand, so its comment now says that the values are also positions in byId and that a new value needs an entry there.

The order of declarations matters. Static field initializers in C# run in the order they are written, so an array placed above the instances would be filled with nulls. I declare it straight after Dutch, the last of the shared instances, and say why in its comment. The entries run from Other at 0 through German at 1 up to Dutch at 13, the same order as the old case labels, which makes the length 14.

The range check has to cover both ends. The switch's default took care of negative numbers for free, whereas an array index would throw. With the new check, GetById(-1) and GetById(42) both fail the range test and return Other, as they do now. GetById(0) passes the test and reads position 0, which is also Other. GetById(13) reads the last entry and GetById(14) is the first id past the end. The method still never returns null.

For the way back I compare runtime types and not references. The static fields are the instances everyone should be using, but the subclasses are ordinary classes, and a separately built CategoryIconDutch is still the Dutch category. A reference comparison would miss it and report it as unknown; comparing GetType() gives 13 for it as well as for the shared Dutch. The walk covers at most fourteen entries, so I see no reason to add a dictionary.

A class derived from CategoryIcon that has no entry in the table gets 0, the id of Other. That mirrors how GetById treats ids it doesn't know, and it keeps callers from having to handle a special negative value. GetId returns an int because GetById takes one, so the result can be passed straight back without a cast. It is a plain method on the base class and not an abstract one, so existing subclasses need nothing new to compile.

A test should loop over 0 to 13 and check that GetById(id).GetId() equals id, which catches a repeated or missing table entry. It should also compare a few ids with the named fields directly, such as 1 with German, 7 with Books and 13 with Dutch, because the round trip alone would still pass if two entries were exchanged. Finally, it should check that -1, 14 and 42 return Other, and that a freshly constructed CategoryIconDutch reports 13.

@@ -3,6 +3,7 @@
  * name and a matching image. GetById is the lookup; it returns one of the static instances, and
  * any id it does not know yields Other. The subclasses differ only in the resource key passed to
  * the shared "Category Types" resource and in the XImage they return.
+ * GetId goes the other way, from a category object to its id.
  */
 using NntpApp.util;
 using System;
@@ -14,7 +15,8 @@
   {
     /// <summary>
     /// These values match the ids GetById accepts; Other is 0, and GetById also returns Other for
-    /// any id outside 1 to 13.
+    /// any id outside 1 to 13. They are also the positions in byId, so a new value needs an entry
+    /// there.
     /// </summary>
     public enum Type
     {
@@ -59,49 +61,49 @@
 		public static readonly CategoryIcon Dutch = new CategoryIconDutch();
 
 		/// <summary>
+		/// The position of each category is its id. This must stay below the instances above, because
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly CategoryIcon[] byId =
+		{
+			Other, German, English, Video, Music, Games, Software,
+			Books, EroticImages, EroticVideos, French, Italian, Spanish, Dutch,
+		};
+
+		/// <summary>
 		/// For example, GetById(7) returns Books, while GetById(0), GetById(-1) or GetById(42) all
 		/// return Other.
 		/// </summary>
 		public static CategoryIcon GetById(int iconId)
     {
-      switch (iconId)
+      // Covers negative ids and ids past the end of the table, so callers never get null.
+      if (iconId < 0 || iconId >= byId.Length)
       {
-        case 1:
-          return German;
-        case 2:
-          return English;
-        case 3:
-          return Video;
-        case 4:
-          return Music;
-        case 5:
-          return Games;
-        case 6:
-          return Software;
-        case 7:
-          return Books;
-        case 8:
-          return EroticImages;
-        case 9:
-          return EroticVideos;
-				case 10:
-					return French;
-				case 11:
-					return Italian;
-				case 12:
-					return Spanish;
-				case 13:
-					return Dutch;
-				// Covers 0 and every unlisted id, so callers never get null.
-				default:
-          return Other;
+        return Other;
       }
+      return byId[iconId];
     }
 
     /// <summary>
     /// Each subclass returns its category's fixed image.
     /// </summary>
     public abstract XImage GetIcon();
+
+    /// <summary>
+    /// Returns the id GetById maps to this category, or 0, the id of Other, for a class without an
+    /// entry in byId. Types are compared, so a separately created instance gets the same id.
+    /// </summary>
+    public int GetId()
+    {
+      for (int id = 0; id < byId.Length; id++)
+      {
+        if (byId[id].GetType() == GetType())
+        {
+          return id;
+        }
+      }
+      return (int)Type.Other;
+    }
   }
 
 	public class CategoryIconOther : CategoryIcon
